The holy-zone round coroutine does too much in one body. It looks up its own settings, keeps the occupancy state for the hold, and also runs the waits and network events. The `holyBlockRounds` setting and its default of 3 are spelled out separately in `DecayCycle` and in `RunOnce`, so the rounds that get scheduled and the rounds that get run could drift apart.

Settings should be read and defaulted in one place for both coroutines, and the rule for who holds the zone should stand apart from the round sequencing. Gameplay, setting names, defaults, events, log texts and stored values must stay as they are.

Two coroutines depend on the same group of settings, and each looks them up for itself. `DecayCycle` reads `holyKeepStages` and `holyBlockRounds` to decide how far the round counter goes back. `RunOnce` reads nine other values into locals at its start, then reads `holyBlockRounds` again, further down, when it works out where the current block of rounds ends.

That second lookup is the one that bothers me. Both places write the key and the default of 3 by hand. If someone changes the default to 2 in `DecayCycle` only, a six-round setup without the setting rewinds the counter to 4, while `RunOnce` still passes 3 to `AshP4Math.HolyBlockEnd`. Nothing fails at compile time, and the two halves of the mechanic simply stop agreeing on the length of a block.

The other problem is the hold itself. Before polling, `RunOnce` sets up a timer, two one-element flag arrays and a player list, on top of the point list it builds earlier when it places the zone. On every poll it filters players by height, calls `AshP1Math.Occupy`, steps the timer and derives a ratio. That is one self-contained rule, yet it sits between a wait, an ownership check and the throttling of progress events, so a change to either concern means reading both.

I want a small private settings object built from the parameter dictionary, and a second private object that owns the occupancy state of one round. `RunOnce` then keeps what only it can do: yield, check ownership, write the ZDO and send events. Both types stay nested and private, because callers only go through the existing static methods, and those keep their signatures.

The obvious alternative is to move the whole polling loop into its own coroutine and yield on it. I decide against that. `RunOnce` does its cleanup in a `finally`, and today an exception during a poll surfaces inside that `try`. If the loop becomes a nested enumerator run by Unity, an exception there probably ends the inner routine without ever resuming the outer one, and the cleanup is skipped. A plain synchronous method called from the loop keeps the failure where it is now.

An inner coroutine would also need a way to tell the outer one whether it ended by success, by timeout or by interruption, so that an interruption does not get treated as a failed round. With the loop left in place, the `yield break` after a lost owner keeps its present meaning and no extra outcome state is needed.

The clamping needs care, because the two users of `holyBlockRounds` do not treat it alike. `DecayCycle` clamps it to 1 through the round count, while `RunOnce` hands the raw value to `HolyBlockEnd`. I keep the raw value in the settings object and leave the clamp in `DecayCycle`. Clamping at the source could alter what `HolyBlockEnd` returns for odd values such as 0, and that is not something to slip into a restructuring. `holyKeepStages` has one user and can be clamped where it is read: a value of 10 with 6 rounds acts as 6 before and after.

The block expiry is written three times with the same shape: some seconds plus the extra margin, converted to milliseconds and added to the current time. One method on the settings object can cover all three. With the defaults, the start of a round adds 2.5, 30 and 2 seconds, so the expiry is 34500 ms ahead under the present lines. Under the new ones the caller passes 32.5 and the method adds the 2, which again gives 34500. Between two rounds it is 3 plus 2, so 5000 ms, and after the last round 2000 ms. The 90-second block around the phase skill carries no margin, so it stays as it is.

The occupancy object needs the height of the floor, and I can take that from the zone position, since `zpos` is built with `floorY` as its y. With the floor at 30 and the default range of 2.5, a player at 32.4 is counted and one at 32.6 is not. The present comparison against `floorY` gives the same two answers, and the inclusive bound has to stay inclusive.

One trap is the timer. I do not know from here whether `AshP1Math.HoldTimer` is a class or a struct. If it is a struct, a readonly field would make each `Step` act on a copy, and the hold would never make progress. So that field stays writable, with a comment saying why, since marking it readonly is just the kind of tidy-up somebody might do later.

The order inside a poll matters as well. The timer is stepped only when there is at least one occupant, and the ratio is read after the step; an empty zone reports -1. The new method does these in the same order and exposes the ratio as a property. The sending condition in the loop still compares it with the last value, which starts at -2, so the first poll always sends: -1 for an empty zone, or the current progress if someone already stands in it.

There is a small difference in what gets read. `DecayCycle` now looks up the zone and timing settings too, although it uses only three of the values, and `RunOnce` looks up the block rounds even when `allRemaining` is set. These are plain dictionary lookups with defaults, so I expect no visible effect, though it is worth checking that `RiftJson` treats a malformed value the same quiet way for numbers as for integers.

In `RunOnce` I keep `roundCount` and `zoneRadius` as locals filled from the settings. Both appear repeatedly in the placement, log and event code, and renaming each use would make the change noisier without making it clearer. The comment on the minimum boss distance does need to follow, because the local it names goes away; the 7.5 m it quotes is still 4 plus 3.5.

For tests, I would pin the settings first: an empty dictionary should give 6 rounds, keep 3, block rounds 3, radius 3.5 and hold 3.85, and a negative `holyBossGap` should come out as 0. Then the hold: no players gives -1 and no success, a player just outside the height range counts as nobody, and an occupant who stays past the hold time succeeds. A play-through that loses ownership in the middle of a hold should still end as an interruption, with the round counter not advanced.

@@ -246,11 +246,9 @@
             {
                 yield break;
             }
-            int total = RoundCount(p);
-            // Clamped to 0 through the round count, so a keep value of 10 with 6 rounds acts as 6.
-            int keep = Mathf.Clamp(RiftJson.GetInt(p, "holyKeepStages", 3), 0, total);
+            HolySettings cfg = new HolySettings(p);
             int stage = zdo.GetInt(StageKey, 0);
-            int next = AshP4Math.HolyDecay(stage, keep);
+            int next = AshP4Math.HolyDecay(stage, cfg.KeepStages);
             if (next != stage)
             {
                 ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(boss.transform.position);
@@ -274,12 +272,12 @@
             }
             // Once the floor is at or below the keep stage, the round counter is set so that only
             // the last block rounds remain.
-            if (next <= keep)
-            {
-                int block = Mathf.Clamp(RiftJson.GetInt(p, "holyBlockRounds", 3), 1, total);
+            if (next <= cfg.KeepStages)
+            {
+                int block = Mathf.Clamp(cfg.BlockRounds, 1, cfg.Rounds);
                 // Block is clamped to 1 through the total. With 6 rounds and the default 3, the
                 // round counter becomes 3, leaving rounds 3, 4 and 5.
-                zdo.Set(RoundKey, total - block);
+                zdo.Set(RoundKey, cfg.Rounds - block);
                 Plugin.Log.LogInfo($"[Rift] 정화 지역: 되찾기 라운드 {block}회 예약(겹 {next})");
             }
         }
@@ -299,6 +297,104 @@
         internal static int RoundCount(Dictionary<string, object> p)
         {
             return Mathf.Clamp(RiftJson.GetInt(p, "roundCount", DefaultRounds), 1, 8);
+        }
+
+        /// <summary>정화 지역 설정값. 바닥 감소와 라운드 진행이 같은 값을 쓴다.</summary>
+        private sealed class HolySettings
+        {
+            internal readonly int Rounds;
+            internal readonly int KeepStages;
+            // Kept as configured. DecayCycle clamps it before scheduling, while RunOnce hands it to
+            // AshP4Math.HolyBlockEnd unclamped.
+            internal readonly int BlockRounds;
+            internal readonly float BossGap;
+            internal readonly bool LavaImmune;
+            internal readonly float ZoneRadius;
+            internal readonly float HoldSeconds;
+            internal readonly float LimitSeconds;
+            internal readonly float WarnSeconds;
+            internal readonly float GapSeconds;
+            internal readonly float HeightRange;
+            internal readonly float ExtraSeconds;
+
+            internal HolySettings(Dictionary<string, object> p)
+            {
+                Rounds = RoundCount(p);
+                // Clamped to 0 through the round count, so a keep value of 10 with 6 rounds acts
+                // as 6.
+                KeepStages = Mathf.Clamp(RiftJson.GetInt(p, "holyKeepStages", 3), 0, Rounds);
+                BlockRounds = RiftJson.GetInt(p, "holyBlockRounds", 3);
+                BossGap = Mathf.Max(0f, (float)RiftJson.GetNum(p, "holyBossGap", 4.0));
+                LavaImmune = RiftJson.GetBool(p, "holyLavaImmune", true);
+                ZoneRadius = (float)RiftJson.GetNum(p, "holyZoneRadius", 3.5);
+                HoldSeconds = (float)RiftJson.GetNum(p, "holyHoldSeconds", 3.85);
+                LimitSeconds = (float)RiftJson.GetNum(p, "holyLimitSeconds", 30.0);
+                WarnSeconds = (float)RiftJson.GetNum(p, "holyWarnSeconds", 2.5);
+                GapSeconds = (float)RiftJson.GetNum(p, "holyGapSeconds", 3.0);
+                HeightRange = (float)RiftJson.GetNum(p, "holyHeightRange", 2.5);
+                ExtraSeconds = (float)RiftJson.GetNum(p, "holyBlockExtraSeconds", 2.0);
+            }
+
+            /// <summary>
+            /// The summon block expiry that covers the given seconds plus the extra margin.
+            /// </summary>
+            internal long BlockUntil(float seconds)
+            {
+                return PlainsSkillCommon.NowMs() + (long)((seconds + ExtraSeconds) * 1000f);
+            }
+        }
+
+        /// <summary>한 라운드의 점유 판정. 기다림과 이벤트 전송은 RunOnce가 맡는다.</summary>
+        private sealed class ZoneHold
+        {
+            private readonly HolySettings Settings;
+            private readonly float FloorY;
+            // AshP1Math.Occupy works on a list of zones, so the one zone is wrapped in a list and
+            // the flag arrays hold a single element.
+            private readonly List<AshPoint> Zones;
+            private readonly bool[] None = new bool[1];
+            private readonly bool[] Occupied = new bool[1];
+            private readonly List<Player> Near = new List<Player>();
+            // Not readonly: Step changes the timer, and a readonly value type would be copied.
+            private AshP1Math.HoldTimer Timer = new AshP1Math.HoldTimer();
+
+            internal ZoneHold(HolySettings settings, Vector3 zone)
+            {
+                Settings = settings;
+                FloorY = zone.y;
+                Zones = new List<AshPoint> { new AshPoint(zone.x, zone.z) };
+            }
+
+            /// <summary>
+            /// The hold progress after the last Step. -1 means the zone is empty, which keeps it
+            /// distinct from a hold progress of 0.
+            /// </summary>
+            internal float Ratio { get; private set; } = -1f;
+
+            /// <summary>
+            /// Advances the hold by dt. Returns true once the zone is occupied and the hold timer
+            /// has reached HoldSeconds.
+            /// </summary>
+            internal bool Step(Character boss, ArenaLifecycleComponent arena,
+                               float arenaCheckRadius, float dt)
+            {
+                Near.Clear();
+                foreach (Player pl in MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius))
+                {
+                    // Only players within the height range of the floor count, which leaves out
+                    // anyone standing high above or below the zone.
+                    if (pl != null && Mathf.Abs(pl.transform.position.y - FloorY) <= Settings.HeightRange)
+                    {
+                        Near.Add(pl);
+                    }
+                }
+                // Occupy is skipped when nobody is near.
+                int occ = Near.Count > 0
+                    ? AshP1Math.Occupy(Zones, None, AshSkillCommon.Probes(Near), Settings.ZoneRadius, Occupied) : 0;
+                bool held = occ > 0 && Timer.Step(occ, 1, dt, Settings.HoldSeconds);
+                Ratio = occ > 0 ? Timer.Ratio(Settings.HoldSeconds) : -1f;
+                return held;
+            }
         }
 
         /// <summary>정화 지역 라운드: 지역 배치(ZDO "Rift_AshHolyZonePos"), 점유 진행률 갱신, 성공/실패, 종료 정리.
@@ -321,16 +417,9 @@
             {
                 yield break;
             }
-            int roundCount = RoundCount(p);
-            float bossGap = Mathf.Max(0f, (float)RiftJson.GetNum(p, "holyBossGap", 4.0));
-            bool lavaImmune = RiftJson.GetBool(p, "holyLavaImmune", true);
-            float zoneRadius = (float)RiftJson.GetNum(p, "holyZoneRadius", 3.5);
-            float holdSeconds = (float)RiftJson.GetNum(p, "holyHoldSeconds", 3.85);
-            float limitSeconds = (float)RiftJson.GetNum(p, "holyLimitSeconds", 30.0);
-            float warnSeconds = (float)RiftJson.GetNum(p, "holyWarnSeconds", 2.5);
-            float gapSeconds = (float)RiftJson.GetNum(p, "holyGapSeconds", 3.0);
-            float heightRange = (float)RiftJson.GetNum(p, "holyHeightRange", 2.5);
-            float extraSeconds = (float)RiftJson.GetNum(p, "holyBlockExtraSeconds", 2.0);
+            HolySettings cfg = new HolySettings(p);
+            int roundCount = cfg.Rounds;
+            float zoneRadius = cfg.ZoneRadius;
 
             ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(boss.transform.position);
             Vector3 center = AshSkillCommon.ArenaCenter(arena, boss);
@@ -349,7 +438,7 @@
                 int blockEnd = allRemaining
                     ? roundCount
                     : AshP4Math.HolyBlockEnd(zdo.GetInt(RoundKey, 0),
-                                             RiftJson.GetInt(p, "holyBlockRounds", 3), roundCount);
+                                             cfg.BlockRounds, roundCount);
                 for (int round = zdo.GetInt(RoundKey, 0); round < blockEnd; round++)
                 {
                     if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsOwner())
@@ -357,7 +446,7 @@
                         yield break;
                     }
                     // 라운드 시작부터 소환을 막는다.
-                    AshHolyBlock.Set(nview, PlainsSkillCommon.NowMs() + (long)((warnSeconds + limitSeconds + extraSeconds) * 1000f));
+                    AshHolyBlock.Set(nview, cfg.BlockUntil(cfg.WarnSeconds + cfg.LimitSeconds));
 
                     // 지역은 현재 바닥과 최대 유지 반경 안에서, 보스와 거리를 두고 뽑는다.
                     float safe = AshShrinkLavaSkill.SafeNow(owner, nview, arenaCheckRadius);
@@ -366,35 +455,29 @@
                     float maxR = Mathf.Max(0f, Mathf.Min(MaxKeptRadius(owner), safe) - zoneRadius);
                     Vector3 bpos = boss.transform.position;
                     // The offset is measured from the arena centre. The boss offset and the
-                    // minimum distance bossGap + zoneRadius (7.5 m with the defaults) are passed
+                    // minimum distance BossGap + zoneRadius (7.5 m with the defaults) are passed
                     // in, so AshP4Math can keep the zone away from the boss.
                     AshPoint off = AshP4Math.HolyZonePoint(rng,
                         new AshPoint(bpos.x - center.x, bpos.z - center.z), maxR,
-                        bossGap + zoneRadius);
+                        cfg.BossGap + zoneRadius);
                     Vector3 zpos = new Vector3(center.x + off.X, floorY, center.z + off.Z);
-                    List<AshPoint> flat = new List<AshPoint> { new AshPoint(zpos.x, zpos.z) };
                     zdo.Set(ZonePosKey, zpos);
                     // The radius stored here switches lava immunity on for this zone. When
                     // holyLavaImmune is off it is stored as 0.
-                    zdo.Set(ZoneRadiusKey, lavaImmune ? zoneRadius : 0f);
+                    zdo.Set(ZoneRadiusKey, cfg.LavaImmune ? zoneRadius : 0f);
                     string zoneLog = $"({zpos.x:0.#}, {zpos.z:0.#}) 중심 거리 {SwampSkillCommon.Horizontal(zpos, center):0.#}(최대 {maxR:0.#}, 바닥 반경 {safe:0.#}), 보스 거리 {SwampSkillCommon.Horizontal(zpos, bpos):0.#}";
                     Plugin.Log.LogInfo($"[Rift] 정화 지역: 라운드 {round + 1}/{roundCount} 시작, 지역 {zoneLog}");
                     AshSkillCommon.Banner(nview, AshSkillCommon.BannerHolyStart, boss.transform.position);
                     // The integer sent is the warning time in tenths of a second, so 2.5 s goes
                     // out as 25.
-                    AshSkillCommon.Evt(nview, Mathf.RoundToInt(warnSeconds * 10f), EvZone, zpos, zoneRadius);
-                    yield return MistSkillCommon.Wait(boss, warnSeconds, stopAtHp);
+                    AshSkillCommon.Evt(nview, Mathf.RoundToInt(cfg.WarnSeconds * 10f), EvZone, zpos, zoneRadius);
+                    yield return MistSkillCommon.Wait(boss, cfg.WarnSeconds, stopAtHp);
                     if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid() || !nview.IsOwner())
                     {
                         yield break;
                     }
 
-                    AshP1Math.HoldTimer hold = new AshP1Math.HoldTimer();
-                    // Single-element arrays, because AshP1Math.Occupy is handed a list with only
-                    // this one zone.
-                    bool[] none = new bool[1];
-                    bool[] occupied = new bool[1];
-                    List<Player> near = new List<Player>();
+                    ZoneHold hold = new ZoneHold(cfg, zpos);
                     bool success = false;
                     float start = Time.time;
                     float last = start;
@@ -403,7 +486,7 @@
                     // value therefore always differs, and because the previous value is below 0 it
                     // is sent at once.
                     float lastRatio = -2f;
-                    while (Time.time - start < limitSeconds && !success)
+                    while (Time.time - start < cfg.LimitSeconds && !success)
                     {
                         yield return new WaitForSeconds(0.1f);
                         if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid() || !nview.IsOwner())
@@ -415,24 +498,8 @@
                         // s, so the hold timer follows real time.
                         float dt = now - last;
                         last = now;
-                        near.Clear();
-                        foreach (Player pl in MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius))
-                        {
-                            // Only players within the height range of the floor count, which
-                            // leaves out anyone standing high above or below the zone.
-                            if (pl != null && Mathf.Abs(pl.transform.position.y - floorY) <= heightRange)
-                            {
-                                near.Add(pl);
-                            }
-                        }
-                        int occ = near.Count > 0
-                            ? AshP1Math.Occupy(flat, none, AshSkillCommon.Probes(near), zoneRadius, occupied) : 0;
-                        // Success needs at least one occupant plus the hold timer reaching
-                        // holdSeconds. Occupy is skipped when nobody is near.
-                        success = occ > 0 && hold.Step(occ, 1, dt, holdSeconds);
-                        // A ratio of -1 means the zone is empty, which keeps it distinct from a
-                        // hold progress of 0.
-                        float ratio = occ > 0 ? hold.Ratio(holdSeconds) : -1f;
+                        success = hold.Step(boss, arena, arenaCheckRadius, dt);
+                        float ratio = hold.Ratio;
                         // 진행률 갱신: 값이 바뀌었을 때, 0.25초 간격으로.
                         if (Mathf.Abs(ratio - lastRatio) > 0.001f
                               && (now >= nextSend || ratio < 0f || lastRatio < 0f))
@@ -474,13 +541,12 @@
                     bool more = round + 1 < blockEnd;
                     // Keeps the block for the extra margin, plus the gap time when another round
                     // follows, so summons stay blocked until the next round's own Set.
-                    AshHolyBlock.Set(nview,
-                        PlainsSkillCommon.NowMs() + (long)((extraSeconds + (more ? gapSeconds : 0f)) * 1000f));
+                    AshHolyBlock.Set(nview, cfg.BlockUntil(more ? cfg.GapSeconds : 0f));
                     if (!more)
                     {
                         break;
                     }
-                    yield return MistSkillCommon.Wait(boss, gapSeconds, stopAtHp);
+                    yield return MistSkillCommon.Wait(boss, cfg.GapSeconds, stopAtHp);
                     // 라운드 사이의 원래 페이즈 스킬.
                     if (betweenRounds != null)
                     {
@@ -488,7 +554,7 @@
                         // extra margin is kept.
                         AshHolyBlock.Set(nview, PlainsSkillCommon.NowMs() + 90000L);
                         yield return betweenRounds();
-                        AshHolyBlock.Set(nview, PlainsSkillCommon.NowMs() + (long)(extraSeconds * 1000f));
+                        AshHolyBlock.Set(nview, cfg.BlockUntil(0f));
                     }
                 }
                 completed = true;
